The flier's height limit is only loosely respected. During the climb the limit is checked before the frame's movement, so the flier always ends the climb a little above the limit. During the cruise there is no ceiling at all: every soar climbs at full speed for its whole duration, and repeated soars can carry the flier far above the height set up at summoning or lowered to the jumper's height. The limit should hold in both phases. A soar should not be spent when released while the flier already sits on the limit.

Today the movement has two phases. In the climb, UpdateMovement first checks whether transform.position.y is already greater than _max_height. If it is, it sets _reached_highest_point, switches the animator to "fly" and plays the eagle call. Either way it then builds a move of _speed_up upward and _speed_forward_takeoff forward and hands it to transform.Translate. In the cruise, the move is either _speed_up_touch upward while _soar_now is set, or _speed_down downward otherwise, always with _speed_forward forward. No path after the climb compares the height with _max_height again.

The climb problem comes from the order. The test uses the height from before the frame's move, and the move runs in the same frame even when the test has just passed. The flier therefore steps past the limit once to get over it, and then takes one more full climbing step on the frame it notices. The cruise starts from a height above the limit that depends on frame time and _speed_up.

The cruise problem is a plain gap. A soar lifts the flier by _speed_up_touch for _duration_soaring seconds. After _duration_cooltime another soar is allowed. If a soar gains more height than the sinking between soars loses, each cycle ends higher than the last, and nothing stops it. The limit that InitAttributes sets, and that AdjustMaxHeight deliberately pulls down toward the jumper, has no effect once the flier reaches the cruise.

I want one limit that holds in both phases. The climb should stop exactly on _max_height. A soar should never carry the flier above it. Sinking should stay untouched, so the flier can always drop away from the limit.

The natural first idea is to shorten the y component of _move_vector before calling Translate. The existing comment notes that Translate works along the object's local axes, so that would only match world height while the flier is unrotated. It is probably unrotated, but I would rather not rely on that. Switching Translate to world space would change how a rotated flier moves forward, which is outside this task. Instead I let Translate run unchanged and then correct the world y of transform.position afterwards. x and z keep whatever Translate produced.

The correction needs the height from before the move, so UpdateMovement records previous_y first. The new helper, LimitRiseToMaxHeight, does nothing when the new y is at or below _max_height, or when the frame did not rise. Otherwise it sets y to Mathf.Max(_max_height, previous_y). A flier that rises across the limit therefore stops exactly on it. A flier that was already above the limit does not climb further, but it is not pulled down either. That second case occurs when AdjustMaxHeight drops the limit below the flier. Snapping it down by several units in one frame would look like a glitch, and letting it sink naturally is gentler.

Because the clamp leaves the flier exactly on the limit, the old strict test would never fire after a clean crossing. So the reached check moves after the clamp and becomes y >= _max_height. It only runs while _reached_highest_point is still false. The three statements that mark the transition move into a small ReachHighestPoint method, so the check stays readable at the bottom of UpdateMovement. The same animator flag and the same sound play, once, as before. The difference is timing: the flag flips on the frame the limit is reached, not on the frame after. The climbing step of that frame still uses the takeoff vector, and the cruise vectors apply from the next frame.

A soar released while the flier sits on the limit would now just hold it there. That spends the soar and starts the cooldown for nothing. The soar condition therefore also requires transform.position.y < _max_height. One frame of sinking below the limit makes a soar available again. If a limit ever ends up at or below 3, no soar can start, which is consistent with the flier being unable to rise anyway.

I considered ending a soar early when it hits the limit, by cancelling the pending EndSoar and starting the cooldown at once. I am not doing that. The Invoke chain of StartSoar, EndSoar and SoarReady stays as it is. A new soar still waits for the full soar time plus the cooldown, which the header comment describes. A soar that meets the limit simply holds the flier on it until EndSoar runs.

AdjustMaxHeight itself is unchanged, but its comment claims the limit only matters before the highest point. That is now false, so I rewrite the sentence to say the limit also caps later soars and that a limit below the flier holds it rather than pulling it down. The InitAttributes comment says climbing runs "until y passes 12", and that becomes "reaches". The header comment gets the same corrections. The summoning side adds the component, calls InitAttributes and then AdjustMaxHeight, and later reads IsReachedHighestPoint and MyForwardSpeed. None of those signatures change. IsReachedHighestPoint still turns true once and stays true.

Take a limit of 12, a flier at 11.9, _speed_up 5 and a frame time of 0.05, so each climbing step is 0.25. Under the present lines the first frame sees 11.9, which is not above 12, and moves to 12.15. The next frame sees 12.15, marks the highest point and still climbs to 12.40. The cruise begins there. Under the new lines the first frame moves to 12.15, the clamp sets y to Mathf.Max(12, 11.9), which is 12, and since 12 >= 12 the highest point is marked in that same frame.

For a soar, take the same limit, a cruising flier at 11.5, _speed_up_touch 8 and a frame time of 0.05, so each step is 0.4. Today it goes 11.9, 12.3, 12.7 and onward for the whole soar. With the change it goes 11.9, then the clamp stops it at 12, and it stays at 12 until EndSoar. Then it sinks at _speed_down. A release on the frame it sits at 12 is ignored, and a release after it has sunk below 12 starts a soar as usual.

A test should pin down a few things. The climb ends with y exactly equal to the limit, and the highest point is marked on that frame. Under any sequence of soars and cooldowns, y never exceeds the limit during the cruise. After AdjustMaxHeight lowers the limit below the flier, y does not jump down and does not rise, yet sinking still works. A release at the limit leaves _soar_ready untouched. The forward components of the motion should be the same as before in every case.

@@ -1,10 +1,11 @@
 /*
  * Moves a summoned flier in two phases. First it climbs at _speed_up with a slow forward drift
- * until its height passes _max_height; then it cruises at _speed_forward while sinking at
- * _speed_down. During the cruise, releasing input above height 3 starts a soar that climbs at
- * _speed_up_touch. StartSoar, EndSoar and SoarReady chain through Invoke, so a new soar must wait
- * for the soar time plus the cooldown. InitAttributes must run first to set the speeds and the
- * height limit.
+ * until its height reaches _max_height, where it stops exactly on the limit; then it cruises at
+ * _speed_forward while sinking at _speed_down. During the cruise, releasing input above height 3
+ * and below _max_height starts a soar that climbs at _speed_up_touch, but never past _max_height:
+ * a soar that meets the limit holds the flier on it until the soar ends. StartSoar, EndSoar and
+ * SoarReady chain through Invoke, so a new soar must wait for the soar time plus the cooldown.
+ * InitAttributes must run first to set the speeds and the height limit.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
 
     public void InitAttributes(SummoneeInfo info) {
         // The height limit is stored as an absolute y: a limit of 10 set at y 2 means climbing
-        // until y passes 12. Forward speed grows with level: base 4, level 2 and factor 0.5 give
-        // 5.
+        // until y reaches 12, and never soaring above 12 afterwards. Forward speed grows with
+        // level: base 4, level 2 and factor 0.5 give 5.
         _max_height = info._max_height + transform.position.y;
         _speed_up = info._speed_up;
         _speed_up_touch = info._speed_up_touch;
@@ -76,8 +77,12 @@
     }
 
     void UpdateMovement() {
+        float previous_y = transform.position.y;
+
         if (_reached_highest_point) {
-            if (transform.position.y > 3 && GameInput.GetInputUp() && _soar_now == false && _soar_ready) {
+            // A soar released on the height limit would only hold the flier in place, so it is
+            // kept for later instead of being spent.
+            if (transform.position.y > 3 && transform.position.y < _max_height && GameInput.GetInputUp() && _soar_now == false && _soar_ready) {
                 StartSoar(_duration_soaring);
             }
 
@@ -89,19 +94,41 @@
             }
         }
         else { // 최고 높이에서는 안올라가고 goody를 쫒아갑니다.
-            if (transform.position.y > _max_height) {
-                _reached_highest_point = true;
-                MyAnimator.SetBool("fly", true);
-
-                CommonSoundManager.Instance.PlaySound(eCommonSound.CS_Eagle_Call, false);
-            }
-
             _move_vector = new Vector3(0, _speed_up, _speed_forward_takeoff) * Time.deltaTime;
         }
 
         // Translate moves along the object's local axes, and the vector is already scaled by frame
         // time.
         transform.Translate(_move_vector);
+
+        // The height limit holds in both phases: the climb stops exactly on it, and a soar cannot
+        // carry the flier past it.
+        LimitRiseToMaxHeight(previous_y);
+
+        if (_reached_highest_point == false && transform.position.y >= _max_height) {
+            ReachHighestPoint();
+        }
+    }
+
+    void ReachHighestPoint() {
+        _reached_highest_point = true;
+        MyAnimator.SetBool("fly", true);
+
+        CommonSoundManager.Instance.PlaySound(eCommonSound.CS_Eagle_Call, false);
+    }
+
+    // Keeps the flier from rising above _max_height. It works on the world y after the move, so it
+    // does not depend on the local axes that Translate uses, and it leaves x and z alone. A flier
+    // that was below the limit stops exactly on it; one that was already above it (the limit was
+    // lowered by AdjustMaxHeight) may sink but does not climb further.
+    void LimitRiseToMaxHeight(float previous_y) {
+        Vector3 position = transform.position;
+        if (position.y <= _max_height || position.y <= previous_y) {
+            return;
+        }
+
+        position.y = Mathf.Max(_max_height, previous_y);
+        transform.position = position;
     }
 
     bool _soar_now = false;
@@ -134,7 +161,8 @@
         // Caps the climb near the jumper. The limit becomes the jumper's y plus 2, or just the
         // jumper's y if that would exceed the old limit. Example: with an old limit of 12, a
         // jumper at 8 gives 10, while a jumper at 11 gives 13, which exceeds 12, so the limit is
-        // 11. This only matters before the highest point is reached.
+        // 11. The new limit ends the climb and also caps every later soar. If it lies below the
+        // flier, the flier is held where it is rather than pulled down, and sinks from there.
         _max_height_original = _max_height;
 
         _max_height = GameManager.Instance.Jumper.transform.position.y + 2;
